Scripts that drive the game can only move time forward by fixed amounts with wait or hold. To get past something that takes a variable time, such as a car arriving, a panel opening or a game over, a script has to guess a duration. A guess that is too short breaks the script, and one that is too long wastes frames and can overshoot the moment being tested. Scripts need a command that keeps running frames until a given text appears on the screen, with a time limit, and that reports clearly when the text never shows up.

Today `Do` knows five commands. `wait S` hands a fixed duration to `Engine.Run`. `hold S` does the same with the mouse held. `drag` steps a fixed eleven frames plus one. `type` and `call` each advance a fixed number of frames. So a script decides in advance exactly how much game time passes. Anything that unfolds at its own pace forces the script author to pick a number: traffic reaching the path, a scene finishing its load, the game-over panel. Pick too small and the next `call` answers "no button for … on screen". Pick too large and the player may already have been hit. The test harness asserts that every command returns null, so a wrong guess turns straight into a failed test.

What I want is a sixth command, `until S TEXT`. It runs frames one at a time for at most S seconds and stops as soon as TEXT appears in what `Screen` prints. It answers null when the text shows up and an error message when the time runs out. Matching against the output of `Screen` means the condition uses the same vocabulary a script author already reads after every command: panel names, text contents, button names such as `GameController.Revive`, greyed-out markers and the traffic line. No new notion of state is needed.

I keep it as a plain substring test on the rendered screen rather than offering conditions on panels or buttons separately. The code suggests that alternative, since `Shown` and the button filter already exist inside `Screen`. But that would mean a small query language. A substring over the printed screen covers all of those cases with one rule and stays in line with how the output is consumed. I put the check in a small helper, `Shows`, next to `Number`, because the loop needs it twice.

For the loop, I turn the limit into a frame count: `Number(S) / Engine.frameTime`, rounded up with `Math.Ceiling`, so a limit that is not a whole number of frames still gets its last partial frame. Before each `Engine.Step` I check the screen. If the text is already there, the command returns at once and no frame runs, which keeps `until` harmless right after a `call`. After the last step I check once more, so a text that appears on the final frame still counts as found. Stepping with `Engine.Step` rather than `Engine.Run` is what lets the command stop in the middle of the interval.

There are a few edge cases. `rest` comes from a trimmed command split on the first space, so `until 5  Revive` would leave a leading space on the text. I split `rest` on the first space again and trim the text part. If the text is missing or blank, the command answers "until needs seconds and the text to wait for" instead of matching the empty string, which would succeed instantly. A non-numeric limit throws from `Number`, exactly as `wait` and `hold` do today. The names `until`, `frames` and `text` live in the switch's shared scope, and none of them clashes with `d`, `call`, `shown` or `m`. The `for` variable `i` is scoped to its loop just like the one in `drag`.

The help text in the `default` branch and the doc comment on `Do` both list the commands, so both gain `until S TEXT`. Otherwise they would understate what the command line accepts. Every other command, message and default stays as it is, so the existing checks against "UpgradeButton is greyed out" and the non-null answer for `call GameController.Revive` are unaffected.

Here are two inputs. `until 3 Revive`, sent today, falls through to `default` and answers "commands: hold S, wait S, drag DX DY, type TEXT, call Type.Method [arg]" without running a frame. With the change it runs up to 3 seconds' worth of frames and returns null on the first frame where the screen shows a `GameController.Revive` button. If that never happens, it answers "\"Revive\" not on screen after 3 s". `until 2`, with no text, answers the usage message and runs nothing.

A test should pin down three things. An `until` on text that is already on screen returns null and leaves the game state untouched. An `until` on text that never appears returns the timeout message after the full limit. In a crossing script, `until` on the game-over panel followed by `call GameController.Revive` succeeds without any hand-tuned wait.

@@ -51,9 +51,13 @@
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    /// <summary>Whether the text appears anywhere in what Screen prints.</summary>
+    static bool Shows(string text) => Screen().Contains(text);
+
     /// <summary>
-    /// One command of the player: hold S, wait S, drag DX DY, type TEXT, call Type.Method [arg].
-    /// Answers what went wrong, or null.
+    /// One command of the player: hold S, wait S, until S TEXT, drag DX DY, type TEXT, call Type.Method [arg].
+    /// Answers what went wrong, or null. until runs frame by frame for at most S seconds and stops as soon as
+    /// TEXT appears anywhere on the screen (a panel, a text, a button, the traffic).
     /// </summary>
     public static string Do(string command)
     {
@@ -64,6 +68,16 @@
             case "wait":
                 Engine.Run(Number(rest));
                 return null;
+            case "until":
+                var until = rest.Split(' ', 2);
+                if (until.Length < 2 || until[1].Trim() == "") return "until needs seconds and the text to wait for";
+                string text = until[1].Trim();
+                int frames = (int)Math.Ceiling(Number(until[0]) / Engine.frameTime);
+                for (int i = 0; i < frames; i++) {
+                    if (Shows(text)) return null;
+                    Engine.Step();
+                }
+                return Shows(text) ? null : "\"" + text + "\" not on screen after " + until[0] + " s";
             case "hold":
                 Input.mousePosition = centre;
                 Input.mouseHeld = true;
@@ -102,7 +116,7 @@
                 Engine.Run(2 * Engine.frameTime);
                 return null;
             default:
-                return "commands: hold S, wait S, drag DX DY, type TEXT, call Type.Method [arg]";
+                return "commands: hold S, wait S, until S TEXT, drag DX DY, type TEXT, call Type.Method [arg]";
         }
     }
 
